The dashboard refresh on the agent selection page always requests charts for the last single day. On a quiet site that leaves little to look at, and the code that hosts the page cannot ask for a longer period.

Let a host choose the length of the chart window in whole days through a bindable property on SelectAgent named DashboardChartDays. It should accept 1 to 365, refuse anything else when it is set, and apply from the next refresh. Pages that never set it must keep requesting one day, exactly as now.

The chart request that a dashboard refresh sends already describes a relative period. DateRange is set to "Last N Days", and the N travels separately in Days. Yet Days is the literal 1, and StartDate is computed with its own literal, DateTime.Now.AddDays(-1). So the request has room for any number of days, while the code that fills it in only ever says one. The need is to let that number come from outside and to have both places follow it.

The page already exposes its tunable numbers as dependency properties: WebRecordPerPageProperty is registered with a default of 5 and a change callback. I follow that pattern with DashboardChartDays, an int with a default of 1, plus an ordinary property wrapper so that a host can set it in code, in XAML or through a binding. A plain field would work for code but not for a binding. I leave out a change callback on purpose: a refresh puts the dashboard into a loading state and sends a request, and assigning a setting should not trigger that. The new value simply counts from the next refresh.

The refresh body is a static method that fetches the Home window itself, so it has no page instance to read the property from. Making it an instance method would be one way out, but handing it the number of days is smaller and keeps its dependency obvious. I give that parameter a default of 1, so any plain call elsewhere in this partial class still compiles and still means one day. A place that passes the method as a parameterless delegate would not compile, so the rest of the class has to be checked for that.

Where the property is read matters. RefreshDashboardAsync queues the work on the dispatcher, probably because it can be called away from the UI thread, and a dependency property may only be read on the thread that owns the object. Reading it before BeginInvoke would throw for such a caller. I therefore read it inside the queued action, which also means the refresh uses the value in force when it actually runs, not the one from when it was queued.

The value needs bounds. Zero would ask for an empty window, a negative number would put the start after the end, and a huge one would make AddDays throw because the date falls out of range. A validation callback on the registration covers the wrapper, SetValue and XAML alike, so I refuse anything below 1 or above 365 there. A year is my own choice of ceiling, generous for a dashboard and far from any date overflow. Clamping silently would be the alternative, but then a host asking for 1000 would get 365 without ever learning of it.

Take a refresh at 10:00 on 15 March. Today it always sends Days 1 and a start of 10:00 on 14 March. With the property untouched, the new lines send the same. With the property at 7 they send Days 7 and a start of 10:00 on 8 March, while the end stays at the current time. Setting 0 or 366 throws an ArgumentException at the assignment, and the previous value remains.

Existing hosts need no change. Connect and TakeSnapShot each build the page by passing themselves to its constructor, and since neither sets the new property, both get the default. The comments that describe a fixed one-day request have to be reworded, including the file's opening summary. Whatever answers the request probably honours Days for values above 1, given the "Last N Days" wording, but that should be confirmed, along with any dashboard caption that speaks of a single day.

A test should pin down that the default is 1, that 1 and 365 are accepted, and that 0, -1 and 366 are refused. Those checks can go through the dependency property's metadata and its IsValidValue method without building a page. Beyond that, the useful check is that Days and the distance between StartDate and EndDate agree for a value such as 7, since those two drifting apart is the mistake most easily made here.

@@ -5,7 +5,8 @@
  * count, and then load agents. The IIS settings event reloads agents through the same
  * LoadAgentDetails and LoadConnectedAgents pair. Dashboard refresh runs on the dispatcher: it puts
  * the dashboard's count tiles and charts into a loading state, looks up the newest "Dashboard" job
- * for the current web and sends a one-day chart request with that job id.
+ * for the current web and sends a chart request with that job id, covering the last
+ * DashboardChartDays days (one by default).
  */
 using System;
 using System.Linq;
@@ -60,6 +61,30 @@
          DependencyProperty.Register("FavouriteWebRecordPerPage", typeof(int),
          typeof(SelectAgent), new PropertyMetadata(5, new PropertyChangedCallback(OnWebRecordPerPageChanged)));
 
+        /// <summary>
+        /// Registered as "DashboardChartDays" with a default of 1; values that
+        /// IsValidDashboardChartDays refuses cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty DashboardChartDaysProperty =
+         DependencyProperty.Register("DashboardChartDays", typeof(int),
+         typeof(SelectAgent), new PropertyMetadata(1), new ValidateValueCallback(IsValidDashboardChartDays));
+
+        /// <summary>
+        /// Length in days (1 to 365) of the period the dashboard charts cover. A new value applies
+        /// from the next dashboard refresh; setting it does not start one.
+        /// </summary>
+        public int DashboardChartDays
+        {
+            get { return (int)GetValue(DashboardChartDaysProperty); }
+            set { SetValue(DashboardChartDaysProperty, value); }
+        }
+
+        static bool IsValidDashboardChartDays(object value)
+        {
+            int days = (int)value;
+            return days >= 1 && days <= 365;
+        }
+
         #endregion
 
         #region Methods and Functions
@@ -191,14 +216,16 @@
         /// </summary>
         async Task RefreshDashboardAsync()
         {
-            await Dispatcher.BeginInvoke(new Action(RefreshDashboardCharts));
+            // DashboardChartDays is read inside the action because a dependency property may only
+            // be read on the UI thread.
+            await Dispatcher.BeginInvoke(new Action(() => RefreshDashboardCharts(DashboardChartDays)));
         }
 
         /// <summary>
         /// Static, so it gets the Home window itself; a null contextPage makes the whole refresh a
-        /// no-op.
-        /// </summary>
-        static void RefreshDashboardCharts()
+        /// no-op. The chart request covers the given number of days up to now.
+        /// </summary>
+        static void RefreshDashboardCharts(int days = 1)
         {
             Home home = Application.Current.MainWindow as Home;
 
@@ -264,10 +291,10 @@
                 reportProperties.Url = home.contextPage.mainpage.web.Url;
                 reportProperties.Scope = 0;
                 reportProperties.DateRange = "Last N Days";
-                reportProperties.Days = 1;
-                // With Days = 1, the window runs from one day before now up to now; if it is now
-                // 10:00, the window starts at 10:00 the day before.
-                reportProperties.StartDate = DateTime.Now.AddDays(-1);
+                reportProperties.Days = days;
+                // The window runs from that many days before now up to now; with days = 1 at
+                // 10:00, it starts at 10:00 the day before.
+                reportProperties.StartDate = DateTime.Now.AddDays(-days);
                 reportProperties.EndDate = DateTime.Now;
                 reportProperties.UserId = Convert.ToInt64(home.contextPage.mainpage.userID);
                 reportProperties.Category = "WebInstance";
